The burst snapshot entry in the video panel's context menu always takes ten pictures one second apart, and once started it cannot be stopped. It also follows the selection, so clicking another window halfway through mixes two cameras in one series.

Let the host program set the number of pictures and the pause through `SnapMultiCount` (at least 1) and `SnapMultiInterval` (milliseconds, at least 100), keeping today's values as defaults. A burst should stay with the window it started on. While it runs, the entry should be checked and available in every mode, and clicking it again, or closing all windows, should end the burst.

The burst today lives in three small handlers. `menuiSnapMulti_Click` disables `menuiSnap` and `menuiSnapMulti` and starts a `BackgroundWorker`; `bw_DoWork` loops ten times, calling `SnapOnCellSelected` and sleeping 1000 ms; `bw_RunWorkerCompleted` enables both entries again. The ten and the 1000 are literals in the loop, so a host that wants three quick pictures or a slow series of sixty has nothing to set.

The second weakness is in what the loop photographs. `bw_DoWork` passes nothing to `SnapOnCellSelected`, and that method reads `_cellSelected` after it has hopped to the UI thread. So each of the ten rounds asks afresh which cell is selected at that moment. Selecting a different cell is an ordinary thing to do in ten seconds, and the burst silently moves along with it.

Take a concrete case. A burst starts on cell 0, and 3.5 seconds later the user selects cell 1, which is also playing. Under the present lines, the rounds at about 0, 1, 2 and 3 seconds capture cell 0 and the remaining six capture cell 1. With the new lines the cell goes to `RunWorkerAsync` as the argument, `bw_DoWork` reads it back once, and all ten rounds capture cell 0 as long as it keeps playing.

To make that possible I split the snapshot method. `SnapCell` takes the cell and keeps the `InvokeRequired` hop and the check that the cell exists and is not in `PlayerMode.None`. `SnapOnCellSelected` stays as a one-line call with `_cellSelected`, so the single snapshot entry keeps working through the same name and still acts on whatever is selected when it is clicked. Any other caller of it, probably a toolbar button, is equally unaffected.

For the options I add two properties in the style of `CurWinConfigFile`, with category and description attributes, plus a `DefaultValue` so a designer does not write out untouched values. Defaults are 10 and 1000, so a host that sets nothing gets the same series. The main form builds the panel with only `Dock` set, and that construction keeps compiling and behaving as it does.

Both setters clamp and do not throw. A count below 1 makes no sense and becomes 1. The interval needs a floor for a firmer reason: a wait of -1 means forever, other negative values are rejected by the wait call, and zero would send captures to the UI thread back to back. I settle on 100 ms, which is still quick for a burst but leaves the interface room between rounds.

Once the count and pause are free, being unable to stop becomes much worse. Sixty pictures five seconds apart would block both entries for five minutes. So stopping belongs to the same change. The natural control is the entry itself: it already stands for the burst, and `menuiTalk` and `menuiListening` in the same menu show a running state with a check mark. I follow that, with `menuiSnapMulti.Checked` set when the menu opens; the item is probably of the same menu item type as those two. It also avoids needing a new caption in any language.

For the stop signal I consider `CancelAsync` with `CancellationPending`, since a `BackgroundWorker` is already there. It only sets a flag, though, and a worker inside a five second sleep would notice it up to five seconds late; cutting the sleep into slices would fix that but adds drift and code. A `ManualResetEvent` does both jobs: `WaitOne(interval)` is the pause, and it returns true at once when somebody sets the event. With nobody setting it, it times out after the interval, just as the sleep does.

The event is created once per panel and reset whenever a burst starts. That makes setting it harmless when no burst is running, so `StopAll` can set it without asking first. The running flag is written in the click handler and in `bw_RunWorkerCompleted`, both on the UI thread. Between a stop click and the completion callback the flag is still true, so a hasty further click just sets the event again and cannot start a second worker.

The stop also cannot deadlock. The worker may be blocked in `Invoke` waiting for the UI thread while that thread handles the stop click, but setting the event waits for nothing. The handler returns, the pending snapshot runs, and the worker then sees the event and leaves the loop. So one last picture can still arrive if it was already queued. After `StopAll` a queued round should take nothing, because each cell has been told to stop and `SnapCell` checks the mode, assuming `StopPlay` returns the cell to `PlayerMode.None`.

`StopAll` ends the burst because nothing worth capturing is left afterwards. Closing only the burst's own cell is different. I leave that as it is today: rounds that find the cell idle are skipped, and if something plays there again before the rounds run out, they resume. Ending the burst there would also cut it off when a stream is merely restarted in the same cell, which seems the more surprising result.

The menu needs one more adjustment. Its opening handler hides entries depending on the selected cell's mode, so a user who has moved on to an idle cell would not find the entry needed to stop the burst. While the burst runs I therefore force `menuiSnapMulti` visible after the mode branches. When no burst runs, its visibility stays whatever those branches chose. `menuiSnap` stays disabled for the duration, as now.

The count and pause are copied into locals when the worker begins, so changing the properties during a burst affects the next one. As an example, with a count of 30 and an interval of 200, a burst takes about six seconds, where the present code gives ten pictures over ten seconds regardless. With the defaults and a stop at 2.5 seconds, rounds at 0, 1 and 2 seconds have run, so three pictures are taken and not ten. The pause after the final picture remains, so an undisturbed default burst still lasts about ten seconds.

Tests should pin the defaults of 10 and 1000, the clamping of 0 to 1 for the count and of 0 or -1 to 100 for the interval, and that a start keeps `menuiSnapMulti` enabled while `menuiSnap` is disabled. With a long interval, a second click or a call to `StopAll` should lead to `menuiSnap` being enabled again well before the interval ends. These need a message loop so that the completion callback can run. A test that changes the selection during a burst and counts captures per cell would be the most valuable one, but it depends on how `Capture` can be observed, which still has to be checked.

@@ -64,6 +64,23 @@
         private bool _isReplayMode;
 
         /// <summary>
+        /// Snapshots per burst, and the pause after each one in milliseconds; bw_DoWork reads both
+        /// once when a burst starts.
+        /// </summary>
+        private int _snapMultiCount = 10;
+        private int _snapMultiInterval = 1000;
+        /// <summary>
+        /// True from the click that starts a burst until bw_RunWorkerCompleted; used only on the UI
+        /// thread.
+        /// </summary>
+        private bool _snapMultiRunning;
+        /// <summary>
+        /// Set to end a running burst at once, even during its pause; the next burst resets it, so
+        /// setting it while no burst runs has no effect.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _snapMultiStop = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
         /// Layout applied by the last split; Resize and CancelMaxCell split again with it. It is
         /// null before the first split, which WindowSplit treats as a single 1x1 cell.
         /// </summary>
@@ -182,6 +199,29 @@
         {
             get { return _curWinConfigFile; }
             set { _curWinConfigFile = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置连续抓拍的张数
+        /// </summary>
+        [Category("数据"), Description("连续抓拍的张数，最小为1"), DefaultValue(10)]
+        public int SnapMultiCount
+        {
+            // Values below 1 are raised to 1; a running burst keeps the count it started with.
+            get { return _snapMultiCount; }
+            set { _snapMultiCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// 获取或设置连续抓拍的间隔（毫秒）
+        /// </summary>
+        [Category("数据"), Description("连续抓拍的间隔（毫秒），最小为100"), DefaultValue(1000)]
+        public int SnapMultiInterval
+        {
+            // The floor of 100 leaves the UI thread room between snapshots and keeps out -1, which
+            // WaitOne would take as waiting forever.
+            get { return _snapMultiInterval; }
+            set { _snapMultiInterval = Math.Max(100, value); }
         }
         #endregion
 
@@ -556,22 +596,30 @@
         #region 选中相关
 
         /// <summary>
+        /// Takes one snapshot of the cell selected at the time of the call.
+        /// </summary>
+        private void SnapOnCellSelected()
+        {
+            this.SnapCell(_cellSelected);
+        }
+
+        /// <summary>
         /// When called off the UI thread, as bw_DoWork does, the call is marshalled with Invoke,
-        /// which blocks the caller until it completes. A snapshot is taken only while the selected
+        /// which blocks the caller until it completes. A snapshot is taken only while the given
         /// cell is in some play mode.
         /// </summary>
-        private void SnapOnCellSelected()
+        private void SnapCell(UCVideoCell cell)
         {
             if (this.InvokeRequired)
             {
-                MethodInvoker mi = new MethodInvoker(this.SnapOnCellSelected);
+                MethodInvoker mi = new MethodInvoker(() => this.SnapCell(cell));
                 this.Invoke(mi);
                 return;
             }
 
-            if (_cellSelected != null && _cellSelected.CurMode != PlayerMode.None)
-            {
-                _cellSelected.Capture();
+            if (cell != null && cell.CurMode != PlayerMode.None)
+            {
+                cell.Capture();
             }
         }
 
@@ -702,7 +750,8 @@
         /// <summary>
         /// Shows menu entries by the selected cell's mode: None shows only close-all, RealVideo
         /// shows all, RemoteReplay hides close-all, talk, listening and the stream entries,
-        /// PlayFile shows only close. It reads _cellSelected without a null check, and in RealVideo
+        /// PlayFile shows only close; a running burst keeps its own entry visible in every mode. It
+        /// reads _cellSelected without a null check, and in RealVideo
         /// also its IPC.
         /// </summary>
         private void menuVideo_Opening(object sender, CancelEventArgs e)
@@ -771,6 +820,12 @@
             menuiTalk.Checked = (_cellSelected.IPC != null && _cellSelected.IPC.Talking);
             menuiRecord.Text = _cellSelected.Recording ? StrDict["strStopRecord"] : StrDict["strStartRecord"];
             menuiListening.Checked = _cellSelected.Sounded;
+            menuiSnapMulti.Checked = _snapMultiRunning;
+            if (_snapMultiRunning)
+            {
+                // The entry also stops the burst, so it must be reachable whatever cell is selected.
+                menuiSnapMulti.Visible = true;
+            }
         }
         /// <summary>
         /// Toggles on _isFullScr, the same way as the toolbar button.
@@ -817,37 +872,52 @@
             this.SnapOnCellSelected();
         }
         /// <summary>
-        /// Both snapshot entries are disabled while the worker runs, so a second burst cannot
-        /// start; the worker takes 10 snapshots one second apart, about 10 seconds in all.
+        /// Starts a burst on the selected cell, or ends the burst that is already running, so two
+        /// never overlap. The single snapshot entry is disabled while the worker runs. By default a
+        /// burst is 10 snapshots one second apart, about 10 seconds in all.
         /// </summary>
         private void menuiSnapMulti_Click(object sender, EventArgs e)
         {
+            if (_snapMultiRunning)
+            {
+                _snapMultiStop.Set();
+                return;
+            }
+
+            _snapMultiRunning = true;
+            _snapMultiStop.Reset();
             menuiSnap.Enabled = false;
-            menuiSnapMulti.Enabled = false;
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
-            bw.RunWorkerAsync();
+            // The cell is handed over here, so a later selection does not redirect the burst.
+            bw.RunWorkerAsync(_cellSelected);
 
         }
         /// <summary>
         /// Started from the UI thread, BackgroundWorker raises this on that thread, so the menu
-        /// items can be re-enabled directly.
+        /// item and the running flag can be changed directly.
         /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             menuiSnap.Enabled = true;
-            menuiSnapMulti.Enabled = true;
+            _snapMultiRunning = false;
         }
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Each call hops to the UI thread through Invoke, while the one-second sleep stays on
-            // the worker thread.
-            for (int i = 0; i < 10; i++)
-            {
-                this.SnapOnCellSelected();
-                System.Threading.Thread.Sleep(1000);
+            UCVideoCell cell = (UCVideoCell)e.Argument;
+            int count = _snapMultiCount;
+            int interval = _snapMultiInterval;
+            // Each call hops to the UI thread through Invoke, while the pause stays on the worker
+            // thread; WaitOne returns true as soon as a stop is requested.
+            for (int i = 0; i < count; i++)
+            {
+                this.SnapCell(cell);
+                if (_snapMultiStop.WaitOne(interval))
+                {
+                    break;
+                }
             }
         }
         /// <summary>
@@ -1241,6 +1311,9 @@
         /// </summary>
         public void StopAll()
         {
+            // A running burst has nothing left to capture once every cell is stopped.
+            _snapMultiStop.Set();
+
             // Covers the whole pool, including cells not shown in the current layout.
             for (int i = 0; i < _cells.Count; i++)
             {
